The play helpers each write their own "run frames until something happens" loop. Waiting out the spawner's pause, waiting for a placed enemy to be shot down, and ramming enemies until the ship dies all repeat the same loop by hand, with slightly different shapes. Test classes that need a new wait have nothing to reuse. Fold these into one shared way of waiting. Every helper must keep behaving exactly as it does today.

Three helpers in the base test class advance the game until a condition holds, and each spells out its own loop. holdSpawning runs frames(1) while spawner.pauseSpawning is true. shootEnemy runs a counted for loop of at most 600 single frames while target is not null, then asserts target == null. die loops while !ship.dead, placing a normal enemy on the ship whenever it is not invicible and then running frames(5). The pattern is the same each time: check a condition, take a step, and stop either when it holds or when a step budget runs out. Only the step and the budget differ. Subclasses write the same kind of loop again; weapontests waits with while (count("bullet") > 0). Every new wait means a new hand-rolled loop, and a new chance to get the bound or the order of check and step wrong.

I want one public helper, waitFor, that takes the condition, an optional step limit and an optional step action. By default the limit is int.MaxValue and the step is a single frame. It reports whether the condition finally holds. Its loop checks the condition before every step, as the while and for loops do now, so no helper gains or loses a frame. I considered a plain frame-count parameter instead of an Action. That fits holdSpawning and shootEnemy, but die does more than advance frames: it places an enemy first when the ship is not invicible. An Action step covers all three without a special case, and I keep frames(1) as the default so the common case stays short.

shootEnemy becomes Assert.True(waitFor(() => target == null, 600)). The lambda still uses Unity's overloaded == on the GameObject, so a destroyed target still compares equal to null. holdSpawning waits on !spawner.pauseSpawning with no limit, as now, and then sets the pause. die passes ship.dead as the condition and keeps its body unchanged as the step. The comments on all three still describe what they do.

Take shootEnemy where the main weapon destroys the enemy on its 40th frame. The current loop runs 40 frames, sees target == null and stops, and the assert passes. The new helper also runs 40 frames, finds the condition true at the top of the 41st pass and returns true, so the assert passes the same way. If the enemy survives, both versions run exactly 600 frames and Assert.True gets false. In die, a ship that dies on the second ram gets two enemies and ten frames in both versions.

One difference remains: the helper evaluates the condition once more after the loop to produce its result. In every current caller that is a harmless read. The ship and spawner lookups by tag already run after the final step in the old while conditions. Tests such as the stage and summary tests that call die, shootEnemy and calm should pass unchanged, and they pin down that the waits still end where they did.

@@ -62,13 +62,28 @@
     public enemySpawner spawner { get { return find<enemySpawner>("enemyspawner"); } }
     public int count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
+    // Takes steps (one frame each unless a step is given) until done holds or limit steps have passed;
+    // tells whether done holds at the end.
+    public bool waitFor(Func<bool> done, int limit = int.MaxValue, Action step = null)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            if (step == null)
+            {
+                frames(1);
+            }
+            else
+            {
+                step();
+            }
+        }
+        return done();
+    }
+
     // Waits out the spawner's opening pause, then holds it, so only what a test places is on screen.
     public void holdSpawning()
     {
-        while (spawner.pauseSpawning)
-        {
-            frames(1);
-        }
+        waitFor(() => !spawner.pauseSpawning);
         spawner.pauseSpawning = true;
     }
 
@@ -97,25 +112,21 @@
     {
         GameObject target = place(spawner.normalEnemyPrefab, ship.transform.position + new Vector3(3, 0));
         enemy script = target.GetComponent<enemy>();
-        for (int i = 0; i < 600 && target != null; i++)
-        {
-            frames(1);
-        }
-        Assert.True(target == null);
+        Assert.True(waitFor(() => target == null, 600));
         return script;
     }
 
     // Rams an enemy into the ship until it dies.
     public void die()
     {
-        while (!ship.dead)
+        waitFor(() => ship.dead, int.MaxValue, () =>
         {
             if (!ship.invicible)
             {
                 place(spawner.normalEnemyPrefab, ship.transform.position);
             }
             frames(5);
-        }
+        });
     }
 
     // The first active object of that name (a copy's "(Clone)" left off) with that component.
